The only ready-made set of webhook topics covers every draft action as well as publishing, so a site that serves published content alone is called back for each save and auto-save. Offer a narrower set limited to actions that can change published content, and a way to tell whether a given topic is one of those. The existing full set must stay as it is.

Topics is a single fixed list of 19 names: eight actions each for Entry and Asset, and three for ContentType. The entry and asset rows mix two kinds of event. Create, save, auto_save, archive and unarchive concern drafts or shelved items, while publish, unpublish and delete can alter what a delivery-only reader gets. Auto-save is probably the noisiest of them, since it follows an editor's typing. Someone who wants only the second kind has to copy names out of the list by hand, and that copy drifts whenever the list changes.

I keep Topics exactly as it stands. ContentfulChangeSubscription builds its request body from it, so narrowing it would silently change what a managed subscription asks the server for, and a preview setup probably depends on the draft events. The narrower set is therefore a second property, PublishedTopics, which a caller opts into. I derive it from Topics rather than typing out nine more literals, so an entity type added to the full list later brings its publishing actions along.

The deciding rule sits in one public predicate, AffectsPublished, which compares the text after the last dot with three actions. Making it public helps a host that keeps the full subscription but wants to ignore draft deliveries on arrival. Reading from the last dot means a topic with a leading qualifier is judged like the bare name. Archive is left out because, as I understand the platform, an entry has to be unpublished before it can be archived, so the unpublish event already covers it. I keep delete even though the same probably applies there, because it is the final event for an item and a useful backstop if an unpublish delivery was missed.

For example, today a caller using Topics subscribes to both "Entry.auto_save" and "Entry.publish", with nothing here to separate them. With the new members, AffectsPublished("Entry.auto_save") compares "auto_save" and returns false, while "Entry.publish" and "ContentManagement.Entry.publish" both return true. PublishedTopics holds nine names, from "Entry.publish" to "ContentType.delete", in the order Topics has them. A string without a dot, such as "publish", is not a topic and returns false. The match is ordinal, so "Entry.Publish" is false too. Only the action is examined, so an entity type outside the list also passes if its action matches; the doc comment has to say that.

Initialisation order matters, because static initialisers run in textual order. The array of actions must come before PublishedTopics, and so must Topics, otherwise the derived list would hit a null while the class loads. Tests should pin the nine names and their order, check that Topics still has its 19, and cover the predicate with a draft action, a qualified topic and a string with no dot. Moving the managed subscription to the narrower set is a separate decision, and I leave it alone.

@@ -36,6 +36,12 @@
         ["id", "type", "version", "space", "environment", "contentType", "updatedBy", "deletedBy"];
 
     /// <summary>
+    /// The actions that can change published content. Archiving is not among them: an item is unpublished before it
+    /// can be archived, and that topic is. Declared ahead of <see cref="PublishedTopics"/>, whose initializer reads it.
+    /// </summary>
+    private static readonly string[] PublishedActions = ["publish", "unpublish", "delete"];
+
+    /// <summary>
     /// The distinct topics Ixrovik's own managed subscription names: one topic per action rather than wildcards, so
     /// only entry, asset and content-type changes are delivered.
     /// </summary>
@@ -45,4 +51,22 @@
         "Asset.create", "Asset.save", "Asset.auto_save", "Asset.archive", "Asset.unarchive", "Asset.publish", "Asset.unpublish", "Asset.delete",
         "ContentType.publish", "ContentType.unpublish", "ContentType.delete",
     ];
+
+    /// <summary>
+    /// The subset of <see cref="Topics"/> that can change published content, in the same order: the set for a
+    /// subscription whose site serves no drafts and so has no use for a delivery per save or auto-save.
+    /// </summary>
+    public static IReadOnlyList<string> PublishedTopics { get; } = [.. Topics.Where(AffectsPublished)];
+
+    /// <summary>
+    /// Whether <paramref name="topic"/> names an action that can change published content. Only the action after the
+    /// last dot is read, so a topic with a leading qualifier (<c>ContentManagement.Entry.publish</c>) is judged like
+    /// the bare one, and the entity type is not checked.
+    /// </summary>
+    public static bool AffectsPublished(string topic)
+    {
+        var dot = topic.LastIndexOf('.');
+
+        return dot >= 0 && PublishedActions.Contains(topic[(dot + 1)..], StringComparer.Ordinal);
+    }
 }
